A serializer typed on an interface or an abstract class is useless today: when given an object, it rejects every instance, because only an exact type match passes. A serializer for a concrete class cannot be told to take instances of subclasses either. Interface and abstract types should simply work, and a serializer for a concrete class should be able to opt in to subclasses. Without that opt-in, concrete types must stay strict, so that subclass data is not dropped silently.

The untyped SerializeInstance compares pInstance.GetType() with typeof(T0) and throws ArgumentException when they differ. GetType returns the runtime type of the object, and that is never an interface or an abstract class. For such a T0 the comparison can never succeed, so a derived serializer may implement the typed overload perfectly well and still be unreachable through the object-based entry point. For a concrete T0 the comparison can succeed, but a subclass instance is always refused and the constructor offers no way to say otherwise.

The shortest cure would be to replace the comparison with an assignability test for everybody. I don't want that. A serializer written for a concrete class knows only the members of that class, so handing it a subclass instance would probably write XML that lacks the subclass's own data, with no sign that anything went missing. The present exception is a useful signal there. For an abstract or interface T0 the signal carries no information, since it fires for every instance, so relaxing the rule by default takes nothing away.

So the decision belongs to the serializer, made once at construction. A second constructor takes a third argument, bAcceptDerivedTypes, and the two-argument constructor forwards to it with false, which keeps existing derived classes compiling as they are. The stored flag is the argument or typeof(T0).IsAbstract. Reflection reports interfaces as abstract too, so that one property covers both cases. Combining the two also means that passing false for an abstract T0 cannot recreate a serializer that refuses everything. A virtual predicate would be another route, but it would let a subclass approve a type that the later cast to T0 cannot handle; a flag leaves no such hole.

Take T0 as Stream and a MemoryStream instance. Under the present lines MemoryStream is not equal to Stream, so the call throws. Under the new lines the flag is true because Stream is abstract, Stream is assignable from MemoryStream, and the typed overload receives the object. Now take T0 as Exception with an InvalidOperationException. Today it throws, and with the two-argument constructor it still throws; with true as the third argument it goes through. A string given to the Stream serializer is refused both before and after.

The cast to T0 stays safe in both modes, since either exact equality or assignability has been established before it runs. The comment beside it speaks of the exact-type check alone, so it needs rewording, as does the one that says interface and abstract types always throw. A null instance still fails with NullReferenceException at GetType, before any type decision, and the exception message and its "instance" parameter name stay as they are. The message remains accurate for a refused type in the lenient mode as well.

Tests should pin down four things: an abstract T0 and an interface T0 each accept an implementing instance through the object overload; a concrete T0 built with two arguments accepts its own type and refuses a subclass; the same T0 built with true accepts that subclass; and an unrelated type raises ArgumentException in every configuration. It is also worth checking that the typed overload receives the very same object that was passed in.

@@ -11,6 +11,10 @@
     /// <typeparam name="T0">Type which the derived class knows how to serialize.</typeparam>
     internal abstract class TypedSerializer<T0> : Serializer {
 
+        // True if instances of types derived from (or implementing) T0 are accepted.
+        // Always true if T0 is an interface or an abstract class.
+        private readonly bool m_bAcceptDerivedTypes;
+
         /// <summary>
         /// Construct an instance of <see cref="TypedSerializer{T0}"/>,
         /// passing the specified values to the base class <see cref="Serializer"/>.
@@ -18,8 +22,25 @@
         /// <param name="pszSerializerName">Name of the serializer.</param>
         /// <param name="pszInstanceTypeName">Name of the serialized instance type.</param>
         public TypedSerializer(string pszSerializerName, string pszInstanceTypeName)
+            : this(pszSerializerName, pszInstanceTypeName, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct an instance of <see cref="TypedSerializer{T0}"/>,
+        /// choosing whether instances of types derived from <typeparamref name="T0"/> are accepted.
+        /// </summary>
+        /// <param name="pszSerializerName">Name of the serializer.</param>
+        /// <param name="pszInstanceTypeName">Name of the serialized instance type.</param>
+        /// <param name="bAcceptDerivedTypes">
+        /// True to accept derived types as well. If <typeparamref name="T0"/> is an interface or
+        /// an abstract class, they are accepted regardless of this value.
+        /// </param>
+        public TypedSerializer(string pszSerializerName, string pszInstanceTypeName, bool bAcceptDerivedTypes)
             : base(pszSerializerName, pszInstanceTypeName)
         {
+            // Type.IsAbstract is true for interfaces, too.
+            m_bAcceptDerivedTypes = bAcceptDerivedTypes || typeof(T0).IsAbstract;
         }
 
         /// <summary>
@@ -36,16 +57,20 @@
         /// <see cref="SerializeInstance(XmlWriter, T0)"/>.
         /// </summary>
         public override void SerializeInstance(XmlWriter pWriter, object pInstance) {
-            // The check is exact, so an instance of a type derived from T0 is rejected. If T0 is
-            // an interface or an abstract class, every call throws. A null instance throws
-            // NullReferenceException here, before any type check.
-            if (pInstance.GetType() != typeof(T0)) {
+            // A null instance throws NullReferenceException here, before any type check.
+            Type pInstanceType = pInstance.GetType();
+
+            // Unless derived types are accepted, the check is exact.
+            bool bAccepted = m_bAcceptDerivedTypes
+                ? typeof(T0).IsAssignableFrom(pInstanceType)
+                : pInstanceType == typeof(T0);
+            if (!bAccepted) {
                 throw new ArgumentException(
-                    TextUtils.Format("Expected instance type '{0}' but it was {1}.", typeof(T0), pInstance.GetType()),
+                    TextUtils.Format("Expected instance type '{0}' but it was {1}.", typeof(T0), pInstanceType),
                     "instance");
             }
 
-            // The exact-type check means this cast cannot fail. The T0 argument selects the
+            // Either type check means this cast cannot fail. The T0 argument selects the
             // abstract typed overload, not this one.
             SerializeInstance(pWriter, (T0)pInstance);
         }
